The reprice report lists every estimate in the batch, including those whose price came out the same. After a large reprice, the few estimates that need attention are buried among rows that say nothing. Let whoever builds the report ask for unchanged estimates to be left out. "Unchanged" means the amounts differ by less than half a cent and the result flag is set; an estimate without that flag must always stay listed. The before, after and net change totals should then cover only the listed estimates, and each estimate should keep its position from the full batch. Reports that do not ask for this must stay as they are.

XVRepriceAB takes one XVRepriceInfoArray and has no way to narrow it. In GetNextValue the only test on the data is whether ItemNum has reached the array's Count; below that, ItemNum itself becomes the answer. Every item is therefore handed out, whether or not its price moved. The three total questions read BeforeAmt, AfterAmt and NetChangeAmt straight from the array, so they speak for the whole batch too. What is missing is a choice, made when the report object is built, to leave out the rows that carry no news.

First I need to settle what counts as no news. XVRepriceInfo holds before and after as doubles, so an exact equality test is fragile: two amounts that print the same can differ in a far decimal. I treat a difference under 0.005 as none, which is half a cent. With 1000 before and 1000.004 after, the estimate is unchanged; with 1000 before and 1000.01 after, it is a real change and stays.

Amounts alone are not enough, because the item also carries a result flag and notes. A false flag probably marks a reprice that did not go through, and such an item could easily have equal amounts simply because nothing happened to it. Hiding it would drop exactly the row someone has to follow up. So IsUnchanged requires result to be true as well as the amounts to agree. If some code never sets the flag, the effect is that its items stay listed, which is the harmless direction to be wrong in.

The obvious alternative is for the caller to build a second, shorter array and pass that in. It needs nothing here, but every caller would have to repeat the rule for what is unchanged, and the items would be renumbered by their place in the short list. Copying the wanted items inside the constructor is no better: the comment there promises that items added to the caller's array later are visible, and a copy taken at construction breaks that promise. I keep the reference and apply the rule whenever a question is asked.

The option goes in as a second constructor with a skipUnchanged argument, and the existing constructor passes false to it. Code that builds the report with just the array compiles as before and gets the full list. I prefer that to a settable property, because the choice cannot then flip halfway through an enumeration and leave the rows and totals disagreeing.

The enumeration now has to tell two numbers apart. ItemNum is the position among the listed rows, while the answer handed out must still be the position in the whole array, since the per-item answers probably use that value to look the estimate up. The new loop walks the array, passes over items that IsListed rejects, and answers with the array index once it has met ItemNum listed items before it. Handing out ItemNum itself would put the wrong estimate in every row after the first skipped one. It also means an estimate keeps the same position in the short report as in the full one, so the two can be compared side by side, at the price of gaps in the sequence.

Take three estimates: A goes from 1000 to 1200 with result true, B stays at 500 with result true, and C stays at 800 with result false. Today the enumeration answers 0, 1, 2 and then EndOfList. With skipUnchanged it answers 0, then 2, then EndOfList: B is passed over and C remains because its flag is false. Without the option the loop rejects nothing, so ItemNum 0, 1 and 2 still give 0, 1 and 2.

The totals must follow the rows, or a reader adding up the before column will not reach the figure beneath it. For those three estimates the full batch has 2300 before, 2500 after and 200 net; the shortened report gives 1800, 2000 and 200. GetTotal returns the array's own figure when nothing is skipped, so existing reports keep the very same numbers, and sums the listed items only when the option is on. The net figure can drift from the full one by no more than the sub-cent differences that were dropped.

Each step of the loop starts from the front, so a full enumeration is quadratic in the number of estimates. The work per item is a flag and a subtraction, and a reprice batch is probably small enough for that not to matter. Remembering where the last step ended would add state that has to be reset for each enumeration, which I do not think is worth it.

A test should pin the A, B, C case with both constructors, covering the enumerated answers and all three totals. It should also cover a batch where every estimate is unchanged, which must reach EndOfList at once with totals of 0, and a difference on each side of half a cent. One more case should add an item after construction and check that it shows up, since the option must not weaken that promise.

@@ -259,6 +259,12 @@
         public double after;
         public string notes;
         public bool result;
+
+        /// <summary>
+        /// True when result is set and the amounts differ by less than half a cent; an item whose
+        /// result is false never counts as unchanged, even with equal amounts.
+        /// </summary>
+        public bool IsUnchanged { get { return result && Math.Abs(after - before) < 0.005; } }
     }
 
     public class XVRepriceInfoArray
@@ -289,13 +295,45 @@
     public class XVRepriceAB : AnswerBase
     {
         private XVRepriceInfoArray _infoArray;
+        private bool _skipUnchanged;
 
         /// <summary>
         /// Keeps a reference to the caller's array, so items added to it later are visible here.
         /// </summary>
         public XVRepriceAB(XVRepriceInfoArray infoArray)
+            : this(infoArray, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipUnchanged set, unchanged items are left out of both the enumeration and the
+        /// totals; the array itself is still only referenced.
+        /// </summary>
+        public XVRepriceAB(XVRepriceInfoArray infoArray, bool skipUnchanged)
         {
             _infoArray = infoArray;
+            _skipUnchanged = skipUnchanged;
+        }
+
+        private bool IsListed(XVRepriceInfo info)
+        {
+            return !_skipUnchanged || !info.IsUnchanged;
+        }
+
+        /// <summary>
+        /// Gives the array's own total unless items are skipped, then sums the listed ones.
+        /// </summary>
+        private double GetTotal(double fullTotal, Func<XVRepriceInfo, double> getAmt)
+        {
+            if (!_skipUnchanged)
+                return fullTotal;
+            double total = 0;
+            for (int n = 0; n < _infoArray.Count; n++)
+            {
+                if (IsListed(_infoArray[n]))
+                    total += getAmt(_infoArray[n]);
+            }
+            return total;
         }
 
         protected override bool AllowNullFilter
@@ -313,9 +351,9 @@
             switch (QuestionID)
             {
                 // The three totals ignore the filter and are answered whatever it holds.
-                case ABID.TOTAL_BEFORE_AMT: _answer = _infoArray.BeforeAmt; break;
-                case ABID.TOTAL_AFTER_AMT: _answer = _infoArray.AfterAmt; break;
-                case ABID.TOTAL_NET_CHANGE_AMT: _answer = _infoArray.NetChangeAmt; break;
+                case ABID.TOTAL_BEFORE_AMT: _answer = GetTotal(_infoArray.BeforeAmt, x => x.before); break;
+                case ABID.TOTAL_AFTER_AMT: _answer = GetTotal(_infoArray.AfterAmt, x => x.after); break;
+                case ABID.TOTAL_NET_CHANGE_AMT: _answer = GetTotal(_infoArray.NetChangeAmt, x => x.after - x.before); break;
 
                 default:
                     // Per-item answers need one specific index, so a filter asking for all answers
@@ -355,15 +393,21 @@
             // Since this is a single level, this can only return one item.
             if (QuestionID != ABID.FILTER_ARRAY_INDEX)            // FILTER_ARRAY_INDEX is the array used by this class
                 return ABStatus.Error;
-            // ItemNum is the enumerator's position; each OK step hands out that position as the
-            // answer, and an empty array reaches EndOfList at once.
-            if (_abEnum.ItemNum >= _infoArray.Count)
-                return ABStatus.EndOfList;
-            else
-            {
-                _answer = _abEnum.ItemNum;
-                return ABStatus.OK;
-            }
+            // ItemNum is the enumerator's position among the listed items, while the answer is the
+            // item's position in the whole array. With nothing to list, EndOfList comes at once.
+            int listed = 0;
+            for (int index = 0; index < _infoArray.Count; index++)
+            {
+                if (!IsListed(_infoArray[index]))
+                    continue;
+                if (listed == _abEnum.ItemNum)
+                {
+                    _answer = index;
+                    return ABStatus.OK;
+                }
+                listed++;
+            }
+            return ABStatus.EndOfList;
         }
     }
 }
